Closing the pause menu always drops the character back to normal mode, whatever it was doing when the menu opened. Pausing from the piano screen and resuming leaves the piano panel up with its keys dead and the side buttons gone. Pausing in the middle of a sneeze or fart restarts microphone analysis early. The piano can also be opened while a sneeze or fart is still running, and that reaction's end then knocks the game out of piano mode. A second fart is cut short by the first one's timer. Resume should return to where the player was, and a running reaction should end cleanly.

The class drives everything through the integer `state`: 1 for normal, 2 for pause, 3 for piano, and 4 while a sneeze or fart plays. `btnPause` forces 2 and `btnResume` forces 1 plus an `UnPauseEngine` message, no matter what came before. The talking engine reads `playerController.state` and probably skips its microphone work whenever that value is not 1. So every wrong write of 1 turns listening back on at a bad moment, and every wrong write of some other value silences it.

The first real gap is pausing from piano mode. `btnPause` hides `pnlGUIPiano`, which suggests the pause button sits on the piano GUI. `btnResume` hides `pnlPause` and sets state 1, but it never shows `pnlGUIPiano` again and never touches `pnlPaino`, `pnlGUILeft` or `pnlGUIRight`. After that sequence the piano backdrop is still up. The keyboard panel and the side panels are gone. `btnPianoKey` returns early because state is not 3, and Escape opens pause again instead of leaving the piano. The only way out is another pause and resume, which lands in the same place.

The second gap is the sneeze/fart lock. `PlayerFart` sets state 4, sends `PauseEngine`, and schedules `FartEnd` after 3 seconds. `FartEnd` then sets state 1 unconditionally and sends `UnPauseEngine`. If Escape is pressed during those 3 seconds, the pause menu opens. Because `Time.timeScale` is 0 while paused, the pending `Invoke` calls are frozen. Resuming then sets state 1 and unpauses the engine while the fart still has time to run. When the frozen `FartEnd` finally fires, it sends `UnPauseEngine` a second time. The existing comment in `Update` even states that resume sets state 1 from a pause opened in state 4.

Here is a concrete run under today's lines. Fart at t=0, Escape at t=1, resume after a few seconds. The state goes 4, 2, 1. The engine is unpaused at once, and `FartEnd` fires two scaled seconds later and unpauses again. Under the new lines the state goes 4, 2, then back to 4. The engine stays paused, and the single `FartEnd` two seconds later sets state 1 and sends one `UnPauseEngine`.

The third gap is `btnPiano`. It only checks that the animator is in the "idle" state. A reaction calls `PlayerIdle` after 0.5 seconds, so the animator is idle long before `FartEnd` runs. Opening the piano at t=1 after a fart sets state 3. At t=3 `FartEnd` sets state 1 and unpauses the engine while the piano is on screen. The player is then stuck the same way as after the pause case. `PlayerFart` has the same weakness against itself. A second fart at t=1 schedules its own `FartEnd` for t=4, but the first one still fires at t=3 and ends the lock a second early.

I want a single rule: resume goes back to the state the pause menu was opened from, and only a running reaction may be ended by `FartEnd`. To support the first half I keep a private `stateBeforePause`, starting at 1. `btnPause` records `state` into it before it writes 2.

`btnResume` then branches on that saved state. From 3 it shows `pnlGUIPiano` again and sets state 3. It sends no `UnPauseEngine`, because `btnPiano` paused the engine on entry and `btnExitPiano` is still the place that unpauses it. From 4 it restores state 4, and only when `IsInvoking("FartEnd")` confirms the reaction is still pending. In that case `FartEnd` still owns the unpause. In every other case, including a call with no earlier pause, it behaves exactly as today: state 1 and `UnPauseEngine`.

Other fixes are possible. One is to make `FartEnd` check for state 2 and skip, but that leaves the engine unpaused early on resume. Another is to cancel `FartEnd` when pausing, but that leaves state 4 with nothing to end it. Restoring the previous state is the smallest rule that covers both the piano case and the reaction case.

`btnPause` also returns early when state is already 2. Without that check, a second call would overwrite `stateBeforePause` with 2, and resume would have nothing sensible to return to. Today a repeated call re-sends `PauseEngine` and re-sets values that are already set. The only difference a caller can notice is that the repeated message no longer goes out.

For the reaction half, `FartEnd` now does nothing unless state is 4. In practice a frozen `FartEnd` cannot fire during pause, but the check protects piano mode and normal mode from a stale end. Fart and sneeze share a small private helper, `BeginReaction`. It cancels any pending `FartEnd`, sets state 4 and sends `PauseEngine`. Each caller still schedules its own `FartEnd` with its own delay: 3 for the fart and 1.6f for the sneeze. With the cancel in place, a fart at t=1 following one at t=0 ends at t=4 with one unpause, instead of at t=3 and again at t=4.

I also gate fart and sneeze on state 1 or 4. They can chain into each other, but they can no longer start in the pause menu or in piano mode and overwrite those states. The comment in `PlayerHappy` said burp, yawn, fart and sneeze check idle only. I rewrite it so it describes the new split, with burp and yawn still checking idle only. `RandomSneze` already calls `PlayerSneeze` only in state 1, so scheduled sneezes are unaffected.

`btnPiano` gains a state 1 check in front of the idle check, and its comment now explains why. The Escape comment in `Update` is corrected to say that resume returns to state 4 until `FartEnd` runs. The `state` field comment gains the missing fourth value.

Some edge cases still need thought. Pausing in piano mode also freezes a pending `pianoPause`, which then fires after resume as it would have anyway, so the animator freezes as before. Escape in restored state 3 goes to `btnExitPiano` again, which is the intended way out. Resuming twice in a row is harmless: the second call repeats the same branch. From piano that re-shows a panel that is already shown. From state 1 it sends the same extra `UnPauseEngine` as today. The current tests that pause from normal mode and resume still see state 2, then state 1 with `pnlPause` inactive. Piano entry from normal mode still yields state 3 and `currAnim` 10.

Tests should pin down four cases. Pause from piano and resume must give state 3 with `pnlGUIPiano` active. Pause mid-fart and resume must give state 4, then state 1 once the remaining time passes. `btnPiano` during a fart must leave state at 4 and `pnlPaino` inactive. A second fart one second after the first must keep state 4 past the first fart's 3-second mark.

@@ -15,8 +15,11 @@
 	public AudioSource audioOuch,audioSneeze,audioFart;
 	public AudioSource[] audioPiano;
 
-	public int state;//1-normal,2-pause,3-piano
+	public int state;//1-normal,2-pause,3-piano,4-sneeze or fart
 	public int currAnim;//animation id
+
+	// State the pause menu was opened from. btnResume returns there instead of always to 1.
+	int stateBeforePause=1;
 
 	// Use this for initialization
 	void Start () {
@@ -34,7 +37,7 @@
 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 
-			// In state 4, Escape opens pause, and resume then sets state 1.
+			// In state 4, Escape opens pause, and resume then returns to state 4 until FartEnd runs.
 			if (state == 3) {
 					btnExitPiano();
 			} else if (state == 2) {
@@ -92,6 +95,12 @@
 	//GUI BUTTONS===================================
 
 	public void btnPause(){
+		// A second pause would record state 2 and leave resume with nowhere to return to.
+		if (state == 2) {
+			return;
+		}
+
+		stateBeforePause = state;
 		pnlPause.SetActive (true);
 		pnlGUIPiano.SetActive (false);
 		state = 2;
@@ -103,9 +112,21 @@
 
 	public void btnResume(){
 		pnlPause.SetActive (false);
-		state = 1;
 		Time.timeScale = 1;
-		SendMessage ("UnPauseEngine");
+
+		// Return to whatever the pause menu was opened from.
+		if (stateBeforePause == 3) {
+			// Piano mode keeps the engine paused; btnExitPiano unpauses it. Only the keyboard
+			// panel hidden by btnPause comes back.
+			pnlGUIPiano.SetActive (true);
+			state = 3;
+		} else if (stateBeforePause == 4 && IsInvoking ("FartEnd")) {
+			// The sneeze or fart is still running. Its FartEnd restores state 1 and the engine.
+			state = 4;
+		} else {
+			state = 1;
+			SendMessage ("UnPauseEngine");
+		}
 	}
 
 	public void btnExit(){
@@ -149,7 +170,11 @@
 
 	public void btnPiano(){
 
-		// Piano mode can only start from the idle animation.
+		// Piano mode can only start from state 1 and the idle animation. During a sneeze or
+		// fart the animator is idle again long before FartEnd, which would then end state 3.
+		if (state != 1) {
+				return;
+		}
 		if (!playerAnim.GetCurrentAnimatorStateInfo (0).IsName ("idle")) {
 				return;
 		}
@@ -210,7 +235,8 @@
 
 	public void PlayerHappy(){
 
-		// Happy and knockout need state 1 as well as idle. Burp, yawn, fart and sneeze check idle
+		// Happy and knockout need state 1 as well as idle. Fart and sneeze need state 1 or 4, so
+		// they can follow each other but never start in pause or piano. Burp and yawn check idle
 		// only.
 		if (state != 1) {
 			return;
@@ -233,17 +259,33 @@
 	}
 
 	public void FartEnd(){
+		// Only a running sneeze or fart is ended here. Resume restores state 4 first when the
+		// pause menu was opened during one.
+		if (state != 4) {
+			return;
+		}
 		state=1;
 		SendMessage("UnPauseEngine");
 	}
 
+	// Starts state 4 for a sneeze or fart. A pending FartEnd from an earlier reaction is
+	// cancelled so it cannot end this one early; the caller schedules the new FartEnd.
+	void BeginReaction(){
+		CancelInvoke("FartEnd");
+		state=4;
+		SendMessage("PauseEngine");
+	}
+
 	public void PlayerFart(){
-		
+
+		if (state != 1 && state != 4) {
+			return;
+		}
+
 		if(playerAnim.GetCurrentAnimatorStateInfo( 0).IsName("idle")){
 
 			// FartEnd after 3 s restores state 1. Sneeze does the same after 1.6 s.
-			state=4;
-			SendMessage("PauseEngine");
+			BeginReaction();
 
 			currAnim=5;
 			playerAnim.SetInteger("currAnim",currAnim);     
@@ -278,10 +320,13 @@
 	}
 
 	public void PlayerSneeze(){
-		
-		if(playerAnim.GetCurrentAnimatorStateInfo( 0).IsName("idle")){
-			state=4;
-			SendMessage("PauseEngine");
+
+		if (state != 1 && state != 4) {
+			return;
+		}
+
+		if(playerAnim.GetCurrentAnimatorStateInfo( 0).IsName("idle")){
+			BeginReaction();
 			audioSneeze.Play();
 			currAnim=8;
 			playerAnim.SetInteger("currAnim",currAnim);
